The e-way bill payload carries header totals (taxable value, each tax value, invoice total) that callers must work out and assign by hand, even though every item line already holds its taxable amount and tax rates. Each mapper repeats the same summing and rounding, and a total that drifts from its lines is easy to send. The payload should be able to fill these totals from its own item lines on request, with each line's tax rounded to two places. It should also allow charges outside the lines in the invoice total. Callers that set totals themselves must see no change.

Today `NicEwbPayload` is a plain data holder. The VALUES block is six decimal auto-properties: `TotalValue`, `CgstValue`, `SgstValue`, `IgstValue`, `CessValue` and `TotInvValue`. The doc comment on `TotInvValue` says outright that nothing computes it from the taxable and tax values. The item lines in `ItemList` each carry `TaxableAmount` and four rates, `SgstRate`, `CgstRate`, `IgstRate` and `CessRate`. So everything needed to derive the header already sits in the object, but the object never uses it. Every caller has to loop the lines, apply the rates, round, and assign.

The mapping services work this way. The B2C mapper assigns `payload.CgstValue = Math.Round(totalCgst, 2)` and `payload.CessValue = Math.Round(totalCess, 2)`, and the challan mapper does the same for `SgstValue` and `IgstValue` from its own running sums. Those sums are probably kept next to the `ItemList.Add` calls in each mapper. Two copies of the same arithmetic can differ quietly, for example in whether each line is rounded before summing or only the total. When the header and the lines disagree, the government side will probably reject the bill. That is a gap in what this model offers, not a style point.

I want an opt-in method on `NicEwbPayload` that fills all six header values from `ItemList`. Opt-in matters. The properties must keep their plain getters and setters so that every mapper assignment still compiles and still sends exactly what it sends now. I could turn the totals into computed getter-only properties, and the `TotInvValue` comment almost invites that, but it would break every caller that assigns them and take away the caller's control over odd cases. A method the caller invokes after building the lines leaves the old path untouched and gives the new one to whoever wants it.

The per-line arithmetic belongs on `NicEwbItem`, because the line owns both the taxable amount and the rates. I am adding `CgstAmount()`, `SgstAmount()`, `IgstAmount()` and `CessAmount()`. Each takes `TaxableAmount * rate / 100` and rounds to two places through one private helper. These must be methods, not properties. Json.NET serializes public properties, so a new property on the item would add keys to the `itemList` objects and change the wire format. Methods are never serialized, so the JSON for an item stays byte-for-byte what it is now. I will note that in a remark on the item class so nobody later turns them into properties "for convenience".

The rates are percentages. The existing code never says so, and a caller could easily pass 0.09 for nine percent. I am adding a short summary above `sgstRate` saying 9 means 9 percent, because the new methods divide by 100 and would otherwise give results a hundred times too small with no error.

I am rounding each line before summing, not summing raw products and rounding once. With per-line rounding the header tax equals the sum of the line taxes as a reader of the invoice would add them. Since every rounded line value has at most two decimals, their decimal sum is exact and needs no second rounding. `TotalValue` is the sum of `TaxableAmount`, which the caller may hold to more than two places, so I do round that sum. I use `Math.Round(x, 2)` with the default midpoint mode because that is what the mappers already use for these fields. Switching to away-from-zero here would make the helper disagree with the hand-written totals on exact midpoints.

The invoice total is the awkward field. The payload has no property for freight, packing or round-off, yet a real invoice total often includes them. If the method simply set `TotInvValue` to taxable plus taxes, a caller with extra charges would lose them the moment they called it. So the method takes an `otherAmount` parameter, defaulting to zero, which is added to `TotInvValue` only. It may be negative, which covers a round-off down. I considered adding a new serialized field for other charges, but that would change the JSON the server receives, and this change is not about the protocol.

Edge cases. `ItemList` has a public setter, so a caller can assign null even though it starts as an empty list. The method treats a null list as empty instead of throwing, because "no lines" gives zero for every line total. A null entry inside the list is skipped for the same reason. All-zero rates give zero taxes and `TotInvValue` equal to `TotalValue` plus `otherAmount`. A line that carries both IGST and CGST/SGST rates is not judged here. The method adds whatever rates are set, because deciding intra- versus inter-state supply is the mapper's job, not the model's.

The method overwrites all six values, including any the caller set earlier. That is the point of calling it, and the doc comment says so by listing the fields it fills. It returns `this` so a caller can build the payload and recalculate in one expression. Returning the payload costs nothing for callers that ignore the result.

Here is an example with two lines. One has taxable 1000 at CGST 9 and SGST 9. The other has taxable 250.40 at CGST 6 and SGST 6. Under the present code, building only the lines leaves `TotalValue`, `CgstValue`, `SgstValue` and `TotInvValue` all at 0 unless the caller sums them. With the new method and no other amount, the first line gives 90.00 for each of CGST and SGST. The second line gives 15.024, rounded to 15.02, for each. So `TotalValue` is 1250.40, `CgstValue` and `SgstValue` are 105.02 each, `IgstValue` and `CessValue` are 0, and `TotInvValue` is 1460.44. Passing an other amount of 50 leaves everything the same except `TotInvValue`, which becomes 1510.44.

Here is a midpoint case that shows why I follow the mappers' rounding. A single line has taxable 1234.50 at CGST 9. The raw product is exactly 111.105. The default `Math.Round` rounds that to the even neighbour, 111.10, which is the same result the mappers' own `Math.Round(totalCgst, 2)` would give for the same figure. Using away-from-zero would give 111.11 and put the helper one paisa off from existing hand-built payloads.

The comments need mending. The `TotInvValue` summary claims nothing computes the total, which stops being true, so it now says the total is sent as set and is computed only when the caller asks. The VALUES section gets a short note that these totals go out exactly as set unless recalculated. The `ItemList` comment about serializing as an empty array stays true and stays as it is. The only new dependency is `System.Linq` for `Where` and `Sum`, so that import is added.

Tests should pin down several things. They should check the two-line example above, including the 15.02 rounding of a single line and the 105.02 header sum. They should check that `otherAmount` reaches only `TotInvValue`, and that a negative value lowers it. They should check that a null `ItemList` and a list holding a null entry both give zeros without throwing. A serialization test should confirm that the JSON of a `NicEwbItem` still has exactly the eleven keys it has today and no tax-amount keys. A last test should check that a payload whose totals are set by hand, without calling the method, serializes exactly as before.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EInvoiceEWB.Models.GovSchema
 {
@@ -101,6 +102,8 @@
         public int ToStateCode { get; set; }
 
         // --- VALUES ---
+        // These totals are sent exactly as set. Call RecalculateValuesFromItems to derive them from
+        // ItemList instead of summing the lines by hand; it overwrites all six of them.
         [JsonProperty("totalValue")]
         public decimal TotalValue { get; set; }
 
@@ -117,8 +120,9 @@
         public decimal CessValue { get; set; }
 
         /// <summary>
-        /// The invoice total is set separately; nothing here computes it from the taxable and tax
-        /// values.
+        /// The invoice total is sent as set. It is computed only when the caller asks, through
+        /// RecalculateValuesFromItems, as the taxable value plus all tax values plus any other
+        /// amount passed in.
         /// </summary>
         [JsonProperty("totInvValue")]
         public decimal TotInvValue { get; set; }
@@ -157,9 +161,39 @@
         /// </summary>
         [JsonProperty("itemList")]
         public List<NicEwbItem> ItemList { get; set; } = new List<NicEwbItem>();
+
+        /// <summary>
+        /// Fills TotalValue, CgstValue, SgstValue, IgstValue, CessValue and TotInvValue from the
+        /// lines in ItemList, replacing whatever they held. Each line's tax is rounded to two places
+        /// before it is added, so the header taxes equal the sum of the line taxes.
+        /// <paramref name="otherAmount"/> covers charges outside the lines (freight, round-off and
+        /// the like); it is added to TotInvValue only and may be negative. A null ItemList, or null
+        /// entries inside it, count as no lines. Returns this payload so calls can be chained.
+        /// </summary>
+        public NicEwbPayload RecalculateValuesFromItems(decimal otherAmount = 0m)
+        {
+            List<NicEwbItem> items = (ItemList ?? new List<NicEwbItem>())
+                .Where(item => item != null)
+                .ToList();
+
+            TotalValue = Math.Round(items.Sum(item => item.TaxableAmount), 2);
+            CgstValue = items.Sum(item => item.CgstAmount());
+            SgstValue = items.Sum(item => item.SgstAmount());
+            IgstValue = items.Sum(item => item.IgstAmount());
+            CessValue = items.Sum(item => item.CessAmount());
+
+            TotInvValue = Math.Round(
+                TotalValue + CgstValue + SgstValue + IgstValue + CessValue + otherAmount, 2);
+
+            return this;
+        }
     }
 
     /// <summary>Line item array mapping inside NIC E-Way Bill JSON.</summary>
+    /// <remarks>
+    /// The tax amount methods are plain methods, so they are never serialized; only the rates
+    /// travel on the wire.
+    /// </remarks>
     public class NicEwbItem
     {
         [JsonProperty("itemNo")]
@@ -189,6 +223,9 @@
         [JsonProperty("taxableAmount")]
         public decimal TaxableAmount { get; set; }
 
+        /// <summary>
+        /// Rates are percentages, so 9 means 9 percent. The line tax methods below divide by 100.
+        /// </summary>
         [JsonProperty("sgstRate")]
         public decimal SgstRate { get; set; }
 
@@ -200,6 +237,27 @@
 
         [JsonProperty("cessRate")]
         public decimal CessRate { get; set; }
+
+        /// <summary>Central tax for this line: TaxableAmount at CgstRate percent, rounded to two places.</summary>
+        public decimal CgstAmount() => TaxAt(CgstRate);
+
+        /// <summary>State tax for this line: TaxableAmount at SgstRate percent, rounded to two places.</summary>
+        public decimal SgstAmount() => TaxAt(SgstRate);
+
+        /// <summary>Integrated tax for this line: TaxableAmount at IgstRate percent, rounded to two places.</summary>
+        public decimal IgstAmount() => TaxAt(IgstRate);
+
+        /// <summary>Cess for this line: TaxableAmount at CessRate percent, rounded to two places.</summary>
+        public decimal CessAmount() => TaxAt(CessRate);
+
+        /// <summary>
+        /// Uses the default Math.Round midpoint handling, the same rounding the mappers apply to
+        /// header totals, so hand-built and recalculated payloads agree.
+        /// </summary>
+        private decimal TaxAt(decimal ratePercent)
+        {
+            return Math.Round(TaxableAmount * ratePercent / 100m, 2);
+        }
     }
 
     /// <summary>Consolidated EWB JSON Payload (API 5) container model.</summary>
